The preview's scroll bars do not reliably match the page and the window. Which bars appear depends on which were showing before, so zooming out can leave both bars on a page that fits, and the first paint after zooming in can place the page partly under a bar. Bars already showing are not laid out again when the control is resized, and each bar can travel one pixel past the end of the page. The same page, zoom and window size should always give the same bars and position. The control should raise its Resize event normally again.

The paint code takes the room for the page from ClientSize minus the bars that are visible at that moment, and only afterwards lets UpdateScroll decide which bars should be visible. The comment above those lines says as much. The input to the decision is therefore the outcome of the previous paint, and the picture depends on history as well as on the page, the zoom and the window size.

The clearest case is a state that holds itself in place. Take a client of 800 by 600, bars 17 pixels thick, and an image of 770 by 570, which with PADDING on both sides is content of 790 by 590. If no bar is showing, the view is 800 by 600 and both stay hidden. If both are showing from a larger zoom, the view is 783 by 583, so 790 and 590 both exceed it and both bars stay. Painting again changes nothing, because each bar is the only reason for the other. The dialog that hosts this control changes Zoom by a factor from its current value, so zooming out in steps can plausibly land there.

The opposite direction fails for one paint. With the same client, no bars showing and an image of 770 by 680, the content is 790 by 700. The present lines compute a view 800 wide, keep hScroll hidden, show vScroll, and put the page at x = 15. It then runs to 785 while the vertical bar starts at 783, so its right edge and margin lie under the bar with no way to scroll to them. A later paint sees vScroll visible, gets 783, and only then shows the horizontal bar.

I want the view size to follow from the content and client sizes alone. First I ask whether each direction overflows the whole client. If exactly one does, its bar takes room from the other direction, and I ask the other question again with that bar's thickness removed. If neither overflows, no bar is needed; if both do, both are. One recheck is enough, since a second bar appearing cannot remove the need for the first.

Under that rule the 790 by 590 content gets the full 800 by 600 view, no bars, and a page centred at 15, 15, whatever was showing before. The 790 by 700 content gets a view of 783 by 583 and both bars on the first paint, so the page starts at PADDING less the scroll value in both directions. Automatic zoom benefits too: the fit is computed against the whole client less the padding, so its content does not overflow unless the window is so small that the 0.05 floor takes over or the padding alone exceeds it.

I considered repeating the existing calculation until it settles, or hiding both bars before measuring. Repeating does not help the self-sustaining case, because that state is already settled. Hiding first would work, but it toggles child controls on every paint, which invites flicker and further paints. A calculation that touches no control avoids both, and UpdateScroll can keep its own visibility test. That test also refuses a bar when the view is not positive, so very small windows still have that protection.

The range has a related fault. A WinForms scroll bar lets the user reach Maximum - LargeChange + 1, not Maximum - LargeChange. With Maximum set to the content size, 1200 pixels in an 800 pixel view can be dragged to 401, though the comment promises 400, and the next paint pulls the value back with its Math.Min. Setting Maximum to the last content pixel, 1199, makes the reachable end 1199 - 800 + 1 = 400, which is what the clamp already uses.

The wheel handler has to move with that. It limits the value to Maximum - LargeChange, which gives the correct 400 today but would stop at 399 once Maximum drops by one. Adding one there keeps the wheel's end at 400 and makes it the same expression the control itself uses.

Resizing is the remaining gap. OnResize only invalidates and never calls the base method, and in WinForms that base method is what lays out docked children and raises Resize. A bar that stays visible through a resize therefore keeps its old bounds, because nothing in the paint changes its visibility and so triggers a layout. Calling base.OnResize first fixes the layout. The visible side effect is that Resize handlers attached to this control now run, which is the normal contract. I keep the explicit Invalidate so the repaint does not depend on what the base does.

A test should pin down independence from history: set a large zoom, paint, then set the zoom giving 790 by 590 content, and expect the same hidden bars as when arriving from a small zoom. It should also check the 790 by 700 case after a single paint, an end position of 400 for 1200 over 800 by both bar and wheel, and bar bounds after a resize with both bars showing. The bar thickness comes from the system, so the test should derive its sizes from the actual bars instead of assuming 17.

@@ -158,6 +158,31 @@
             return Math.Max(0.05, Math.Min((ClientSize.Width - PADDING * 2) / size.Width, (ClientSize.Height - PADDING * 2) / size.Height));
         }
 
+        /// <summary>
+        /// Pixels left for the page beside the scroll bars the content needs. Decided from the sizes
+        /// only, never from which bars are showing now.
+        /// </summary>
+        private Size ViewSize(Size content_)
+        {
+            Size client = ClientSize;
+            bool vertical = content_.Height > client.Height;
+            bool horizontal = content_.Width > client.Width;
+            // A bar takes room from the other direction. In an 800 × 600 client with 17-pixel bars,
+            // content of 790 × 700 needs the vertical bar, and the 783 pixels left across then
+            // need the horizontal one as well.
+            if (vertical && !horizontal)
+            {
+                horizontal = content_.Width > client.Width - vScroll.Width;
+            }
+            else if (horizontal && !vertical)
+            {
+                vertical = content_.Height > client.Height - hScroll.Height;
+            }
+            return new Size(
+                client.Width - (vertical ? vScroll.Width : 0),
+                client.Height - (horizontal ? hScroll.Height : 0));
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             if (pages == null)
@@ -174,15 +199,15 @@
             SizeF size = PageSize();
             double z = Zoom;
             Size image = new Size((int)(size.Width * z), (int)(size.Height * z));
-            // Uses the scroll bars' visibility from before this paint's UpdateScroll calls.
-            int viewWidth = ClientSize.Width - (vScroll.Visible ? vScroll.Width : 0);
-            int viewHeight = ClientSize.Height - (hScroll.Visible ? hScroll.Height : 0);
-            UpdateScroll(hScroll, image.Width + PADDING * 2, viewWidth);
-            UpdateScroll(vScroll, image.Height + PADDING * 2, viewHeight);
+            Size content = new Size(image.Width + PADDING * 2, image.Height + PADDING * 2);
+            // The view already allows for the bars that the UpdateScroll calls are about to show.
+            Size view = ViewSize(content);
+            UpdateScroll(hScroll, content.Width, view.Width);
+            UpdateScroll(vScroll, content.Height, view.Height);
             // With a scroll bar, the page starts PADDING from the scrolled edge. Otherwise it is
             // centred but kept at least PADDING from the edge.
-            int x = hScroll.Visible ? PADDING - hScroll.Value : Math.Max(PADDING, (viewWidth - image.Width) / 2);
-            int y = vScroll.Visible ? PADDING - vScroll.Value : Math.Max(PADDING, (viewHeight - image.Height) / 2);
+            int x = hScroll.Visible ? PADDING - hScroll.Value : Math.Max(PADDING, (view.Width - image.Width) / 2);
+            int y = vScroll.Visible ? PADDING - vScroll.Value : Math.Max(PADDING, (view.Height - image.Height) / 2);
             Rectangle page = new Rectangle(x, y, image.Width, image.Height);
             e.Graphics.FillRectangle(Brushes.White, page);
             e.Graphics.DrawImage(pages[startPage].Image, page);
@@ -194,10 +219,10 @@
             bool visible = content_ > view_ && view_ > 0;
             if (visible)
             {
-                // Maximum is the content size and LargeChange the view size, so the largest
-                // reachable Value is content minus view. For example, 1200 pixels of content in an
-                // 800-pixel view scroll up to 400.
-                bar_.Maximum = content_;
+                // A bar can reach Maximum - LargeChange + 1. With Maximum as the last content pixel
+                // and LargeChange as the view size, that is content minus view. For example, 1200
+                // pixels of content in an 800-pixel view scroll up to 400.
+                bar_.Maximum = content_ - 1;
                 bar_.LargeChange = Math.Max(1, view_);
                 bar_.SmallChange = 20;
                 bar_.Value = Math.Min(bar_.Value, Math.Max(0, content_ - view_));
@@ -215,14 +240,16 @@
             {
                 // A forward notch (Delta 120) scrolls up 120 pixels, clamped to the same range
                 // UpdateScroll allows.
-                vScroll.Value = Math.Max(0, Math.Min(vScroll.Maximum - vScroll.LargeChange, vScroll.Value - e.Delta));
+                vScroll.Value = Math.Max(0, Math.Min(vScroll.Maximum - vScroll.LargeChange + 1, vScroll.Value - e.Delta));
             }
             base.OnMouseWheel(e);
         }
 
         protected override void OnResize(EventArgs e)
         {
-            // Repaints so the fit zoom, centring and scroll bars follow the new size.
+            // The base lays out the docked scroll bars for the new size and raises Resize. The
+            // repaint then makes the fit zoom, centring and choice of scroll bars follow it.
+            base.OnResize(e);
             Invalidate();
         }
     }
